On the pressure user-subroutine tab of the plug reactor form, the parameter grid only reacts when both the integer and the real parameter count hold a value. Someone who needs three integer parameters and leaves the real count blank gets no grid, and clearing a count later leaves the old grid on screen. A blank count should mean zero, so one filled-in count is enough to bring up the matching grid with the other type's cells locked. When neither count is above zero, including an explicit 0 and 0, neither grid should be shown. Values already entered must not be altered.

ChangeGridVisiblity reads the two counts into nullable integers and puts all of its work behind one condition that demands both of them. If either conversion comes back null, the method ends without setting ParamArrayIntVisible or ParamArrayRealVisible and without touching a row. The comment above the reads says as much: the grids keep their last state. That is cautious, but a missing count is an ordinary situation on this form, because plenty of user subroutines take only integers or only reals.

Take NINT 3 with NREAL left blank. Under the present lines var_lintValues is 3 and var_lrealValues is null, assuming ValueToInt32 gives null for an empty value, which the null checks strongly suggest. The condition is false and nothing happens. If no grid was shown before, none appears, and the user has to work out that typing a 0 into the other box is what unlocks the form.

With a blank read as zero, the same input gives 3 and 0. The comparison 3 >= 0 picks the integer branch, so ParamArrayIntVisible becomes "1" and ParamArrayRealVisible becomes "0". The first loop runs zero times, and the second covers rows 0 to 2, which are the rows whose real-list cell has to be locked. The existing branches already handle a zero count properly; they are just never reached with a blank one.

The second example is clearing a count. Start from NINT 5 and NREAL 3, where the integer grid is shown, and then empty NINT. Today the integer grid stays up as if there were still five integers. With the new reading the counts are 0 and 3, the else branch is taken, the real grid is shown, and the integer-list cells in rows 0 to 2 are locked. The screen then follows what the two boxes say.

That leaves the case where nothing is asked for at all. If I only turned a blank into zero, two blanks would become a 0 and 0 tie, and since ties go to the integer grid, an integer grid would appear for a subroutine with no parameters. So I make the outer condition ask whether either count is above zero, and give it an else that sets both visibility parameters to "0". This also changes an explicit 0 and 0, which today selects the integer grid. I want that, since a blank and a typed zero should not look different, and the request says so openly.

I considered keeping the nullable locals and sprinkling fallbacks through the comparison and the loops. That would spread one rule over many expressions and make it easy to miss one. Instead a small private helper, ReadParameterCount, takes the spin box property, does the same cast and ValueToInt32 call as now, and returns a plain int. The locals keep their names but stop being nullable, so the comparison and the four loop headers lose their .Value and otherwise read as before.

The helper returns the converted number only when it is greater than zero, and 0 otherwise. That also settles negative counts. With NINT 2 and NREAL -1, the present second loop starts at i = -1, and -1 passes the check against Count, so the grid would be indexed with -1. The spin box probably does not allow a negative entry, so I treat this as tidiness and not as the motive, but a count below zero has no other sensible meaning here. Text that cannot be converted to a number and comes back as null counts as zero as well.

In the hide-both case I deliberately leave the rows alone. Cell locks only matter in a grid that is on screen, and the next positive count goes through one of the two branches, which sets the cells again from row 0 up to the larger count. For instance, going from 3 and 0 to 0 and 0 and then to 3 and 3 leaves the real cells locked while hidden, and the first loop then releases rows 0 to 2. Neither the helper nor the new else writes to a count or to a list, so parameters typed earlier are still there when the grid returns.

For inputs where at least one count is above zero and neither is blank or negative, the outcome should be identical. Counts of 5 and 3 still give the integer grid with rows 0 to 2 open and rows 3 to 4 locked; 4 and 4 still goes to the integer grid with an empty second loop; 2 and 4 still gives the real grid. The branch order and the >= are untouched, so the tie rule holds for every positive pair.

One thing I want to check on the running form is how the view behaves while a count is being retyped. If the spin box publishes an empty value between deleting the old digit and entering the new one, the grid may switch or vanish for a moment. I expect the value is only published once the entry is committed. Even if it is not, the following change sets the right grid, so it would be a flicker and not a wrong end state.

The change stays inside this view model. The two parameter names and the "1" and "0" strings are the ones already in use, and no public member changes. The continuous stirred tank form has its own property called MMSpinBox1_NINT on its own class, so it is not affected; whether it deserves the same treatment is a separate question. The header comment, the method summary and the comment above the reads all describe the old rule in some form, so I bring them into line.

A test should drive the two counts and look at the visibility parameters and the row state. The pairs worth pinning down are 3 with blank, blank with 3, blank with blank, and 0 with 0, plus 5 with 3 and 4 with 4 as guards for the behaviour that must hold. I would add the sequence 5 and 3 followed by clearing the integer count, because it proves that an old grid no longer lingers, and a check that the list values survive a trip through the hidden state.

@@ -2,11 +2,11 @@
    * Builds a tab-page view model whose properties are all registered once in the static
    * constructor and read back through GetValue. Each property is bound to a data path, an enable
    * condition, a multi-map of choices or a parameter test. The values bound to NINTP and NREALP
-   * decide which of two parameter grids is shown. When either value changes,
-   * OnSubPropertyDataChanged calls ChangeGridVisiblity. That method compares the two counts, sets
-   * the two visibility parameters that the grid visibility properties test against "1", and marks
-   * rows of the shown grid as editable or read-only. Rows of both grids use the nested item
-   * template.
+   * decide which of two parameter grids is shown, if any. When either value changes,
+   * OnSubPropertyDataChanged calls ChangeGridVisiblity. That method compares the two counts, taking
+   * a blank one as zero, sets the two visibility parameters that the grid visibility properties
+   * test against "1", and marks rows of the shown grid as editable or read-only. With no count
+   * above zero both grids are hidden. Rows of both grids use the nested item template.
    */
   #pragma warning disable CS1591
 
@@ -141,30 +141,33 @@
     }
 
     /// <summary>
-    /// Shows whichever grid belongs to the larger count. In that grid, rows below the smaller count
-    /// get an editable real-list or integer-list cell with IsCalculated cleared to null. Rows from
-    /// the smaller count up to the larger are set read-only with IsCalculated false.
+    /// Shows whichever grid belongs to the larger count, taking a blank count as zero. In that
+    /// grid, rows below the smaller count get an editable real-list or integer-list cell with
+    /// IsCalculated cleared to null. Rows from the smaller count up to the larger are set read-only
+    /// with IsCalculated false. When neither count is above zero there is nothing to fill in, and
+    /// both grids are hidden.
     /// </summary>
     private void ChangeGridVisiblity()
     {
-      // Both counts go through ValueToInt32 into int?; if either comes back null, the whole method
-      // does nothing and the grids keep their last state.
-      int? var_lintValues = BelneLia.CydaRa.CxsConverter.ValueToInt32((MMSpinBox1_NINT as BelneLia.CydaRa.CxsViewModel.ViewData.CxvVariableData).Value);
-      int? var_lrealValues = BelneLia.CydaRa.CxsConverter.ValueToInt32((MMSpinBox2_NREAL as BelneLia.CydaRa.CxsViewModel.ViewData.CxvVariableData).Value);
+      // A blank count reads as 0, so filling in only one of the two boxes is enough to bring up the
+      // matching grid, and clearing a box updates the grids as well.
+      int var_lintValues = ReadParameterCount(MMSpinBox1_NINT);
+      int var_lrealValues = ReadParameterCount(MMSpinBox2_NREAL);
       BelneLia.CydaRa.CxsViewModel.ViewData.CxvVectorPropertyData var_grdParamArray_Int_data = grdParamArray_Int_GridData as BelneLia.CydaRa.CxsViewModel.ViewData.CxvVectorPropertyData;
       BelneLia.CydaRa.CxsViewModel.ViewData.CxvVectorPropertyData var_grdParamArray_Real_data = grdParamArray_Real_GridData as BelneLia.CydaRa.CxsViewModel.ViewData.CxvVectorPropertyData;
-      if ((var_lintValues != null) && (var_lrealValues != null) && var_lintValues.HasValue && var_lrealValues.HasValue)
+      if (var_lintValues > 0 || var_lrealValues > 0)
       {
         // A tie goes to the integer grid. For example, NINT 5 and NREAL 3 show the integer grid,
         // unlock the real-list cell in rows 0 to 2 and lock rows 3 to 4. With 4 and 4, the second
-        // loop runs zero times.
-        if (var_lintValues.Value >= var_lrealValues.Value)
+        // loop runs zero times. With NINT 3 and a blank NREAL, the first loop runs zero times and
+        // rows 0 to 2 are locked.
+        if (var_lintValues >= var_lrealValues)
         {
           // The strings "1" and "0" are what the visibility properties compare against, so showing
           // one grid always hides the other.
           ResolveUpdateParameter("ParamArrayIntVisible", "1");
           ResolveUpdateParameter("ParamArrayRealVisible", "0");
-          for (int i = 0; i < var_lrealValues.Value; i = i + 1)
+          for (int i = 0; i < var_lrealValues; i = i + 1)
           {
             // Rows past the grid's Count are skipped, so a count larger than the child list leaves
             // the extra indexes untouched instead of indexing out of range.
@@ -181,7 +184,7 @@
 
           // Starts where the first loop stopped, so each row below the larger count is handled
           // exactly once.
-          for (int i = var_lrealValues.Value; i < var_lintValues.Value; i = i + 1)
+          for (int i = var_lrealValues; i < var_lintValues; i = i + 1)
           {
             if (i < var_grdParamArray_Int_data.Count)
             {
@@ -201,7 +204,7 @@
           // grid, unlock the integer-list cell in rows 0 to 1 and lock rows 2 to 3.
           ResolveUpdateParameter("ParamArrayIntVisible", "0");
           ResolveUpdateParameter("ParamArrayRealVisible", "1");
-          for (int i = 0; i < var_lintValues.Value; i = i + 1)
+          for (int i = 0; i < var_lintValues; i = i + 1)
           {
             // The same Count guard as in the integer branch, here against the real grid's rows.
             if (i < var_grdParamArray_Real_data.Count)
@@ -214,7 +217,7 @@
             }
           }
 
-          for (int i = var_lintValues.Value; i < var_lrealValues.Value; i = i + 1)
+          for (int i = var_lintValues; i < var_lrealValues; i = i + 1)
           {
             if (i < var_grdParamArray_Real_data.Count)
             {
@@ -227,6 +230,29 @@
           }
         }
       }
+      else
+      {
+        // No parameters of either type. The rows keep their state; the next count above zero sets
+        // them again from row 0.
+        ResolveUpdateParameter("ParamArrayIntVisible", "0");
+        ResolveUpdateParameter("ParamArrayRealVisible", "0");
+      }
+    }
+
+    /// <summary>
+    /// Reads the count held by one of the two spin box properties. A value that is blank, does not
+    /// convert to a number or is below zero means that no parameters of that type are wanted, so it
+    /// gives 0.
+    /// </summary>
+    private static int ReadParameterCount(object spinBoxData)
+    {
+      int? var_count = BelneLia.CydaRa.CxsConverter.ValueToInt32((spinBoxData as BelneLia.CydaRa.CxsViewModel.ViewData.CxvVariableData).Value);
+      if (var_count.HasValue && var_count.Value > 0)
+      {
+        return var_count.Value;
+      }
+
+      return 0;
     }
 
     /// <summary>
